Disposing a SutConnect can silently lose a queue item. If the background worker is in the middle of retrying an item when Dispose runs, that item is in neither the queue nor the service: the flush does not see it, and the worker gives up on it once it has been told to stop. Dispose should give that item the same single final attempt as everything still queued, and send it before the newer items so that an old value never overwrites a later one. Dispose may wait up to five seconds for a send in progress, with a warning if that is not enough, but it must not hang.

The loss comes from the order of work in Dispose combined with where an item lives while it is being retried. Dispose calls FlushQueue first, then closes the channel, and only at the end sets _runEmptySutBrickQueue to false. FlushQueue takes only what is in _sutBrickQueue. An item the worker has already dequeued exists nowhere but in the worker's local variable.

While that item keeps failing, the worker sits in the loop of SetQueueItemOnService, whose condition is isSent == false && (!withRetry || _runEmptySutBrickQueue). With withRetry true, a cleared flag makes the condition false, so the loop ends with isSent still false. Nothing after the loop looks at that, so the item is simply gone. The last thing the log says about it may even be the warning that we'll try again in 5s or 60s.

A concrete case: an item has failed three times, so retryCount is 3 and the worker starts Thread.Sleep(5000). One second later Dispose runs with two newer items queued. Today the flush attempts those two, the channel is closed and the flag cleared; about four seconds later the worker wakes, finds the flag false and drops the first item. With the new order the wait is cut short, the worker hands the item back, and the flush attempts three items, the oldest first.

With a longer outage the shape is the same but the sleep is worse. At retryCount 11 the pause is 60000 ms, so today the worker thread can linger for up to a minute after Dispose has returned, only to discard its item. With an interruptible wait it leaves as soon as the stop is requested, and the item gets its final attempt during the flush.

There is a smaller window as well. The worker can pass its while check, then dequeue an item, and only then have the flag cleared. The retry loop is then never entered, so the item is lost without a single attempt. That is why I record the unsent item after the retry loop and not inside the failure branch: after the loop, isSent == false covers both cases. The path without retry returns from inside the loop, so it never gets there and behaves as before.

The worker therefore has to stop before the flush, and Dispose has to know that it has stopped. Merely clearing the flag earlier is not enough, because the flush could run to its end while the worker is still asleep and its item would come back too late. So StopWorker clears the flag, wakes the worker and waits for it to report that its loop has ended.

For the signalling I use Monitor.Wait and Monitor.PulseAll on the existing _queueLock. Event handles would work too, but they would need disposing, and a worker that overruns the wait could then touch a disposed handle. WaitForStop tests the flag under the lock before waiting, so a stop requested just before the wait starts is not missed. Waiting releases the lock, so callers that add items are not blocked while the worker pauses.

I considered putting the item back into _sutBrickQueue. Queue only appends at the end, so the item would be sent after newer ones. The items end up in calls such as SutConnect.Proxy.SetNumericProductValue and SutConnect.Proxy.SetApplicationValue, where sending an older value last would probably leave the stale one in place. A separate _returnedItem that FlushQueue takes before the queue keeps the order. One slot is enough, because the worker handles one item at a time and leaves its loop after handing one back.

The wait in Dispose needs a limit. A call already under way on the channel cannot be interrupted by a pulse, and it might take a long time to fail. I allow 5000 ms; if the worker has not ended by then, a warning says that its current item may be lost and Dispose goes on with the flush. In that one case the item can still go missing, but it is no longer silent and Dispose does not hang on the worker.

The end of the worker has to be reported even if its loop ends by an exception; otherwise Dispose would sit out the full five seconds for a thread that is already gone. SendQueueItemsToService therefore becomes a thin handler with a finally block, and the loop moves unchanged in substance into SendItemsUntilStopped. The name of the handler stays, since whatever attaches it as the work handler probably refers to it by that name.

The idle pause needs the same treatment. With an empty queue the worker sleeps 500 ms between polls, and because Dispose now waits for it, an ordinary shutdown would otherwise become up to half a second slower. Using WaitForStop(500) there lets an idle worker leave straight away. The poll interval itself stays, because only the stop request and the end of the worker pulse the lock; adding an item does not.

The final attempt goes through SetQueueItemOnService with withRetry false, like every other flushed item. The returned item is therefore tried once, and if uploads are forbidden at that moment it is logged and discarded in the same way. The worker calls ResetServiceProxy after each failure and before it waits, so the last attempt does not reuse the channel on which that failure happened. An explicit FlushQueue call on a live instance finds no returned item and takes the queue as it does now.

Several comments become false and have to follow: the description at the top that puts stopping the worker last, the remark that a sleep of up to 60 s finishes first, the order given above Dispose(bool), and the note that Dispose does not wait. The comment in FlushQueue also needs a qualification, since during Dispose the worker normally no longer runs beside it.

A test should use a service that fails at first: queue one item, let the worker fail on it, queue two more, make the service available and dispose. It should see all three items arrive in their original order, well before the 5000 ms pause would have run out. A second test should dispose an idle instance and check that it returns promptly. A third, with a send that blocks for longer than five seconds, should show that the wait for the worker ends and the warning is written; closing the channel may take its own time after that.

@@ -5,8 +5,8 @@
  * uploads are allowed. It discards items while ImprovementProgramWatcher says uploads are
  * forbidden and re-reads that permission about every 20 seconds. The WCF channel sits in a static
  * field shared by every instance; Proxy creates it lazily, and a failed call sets it to null so
- * the next access builds a new one. Dispose sends the remaining items once each, closes the
- * channel and stops the worker loop.
+ * the next access builds a new one. Dispose stops the worker loop, sends the remaining items once
+ * each, starting with one the worker was still retrying, and then closes the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,22 @@
         private Queue<QueueItems> _sutBrickQueue = new Queue<QueueItems>(500);
         /// <summary>
         /// Guards _sutBrickQueue between the callers that add items, FlushQueue and the worker.
+        /// It is pulsed when the worker is asked to stop and when it has stopped.
         /// </summary>
         private readonly object _queueLock = new object();
+        /// <summary>
+        /// Item the worker was stopped on before it was sent. It is older than everything in
+        /// _sutBrickQueue, so FlushQueue takes it first. Guarded by _queueLock.
+        /// </summary>
+        private QueueItems _returnedItem;
+        /// <summary>
+        /// Set once the worker loop has ended. Guarded by _queueLock.
+        /// </summary>
+        private bool _workerStopped;
+        /// <summary>
+        /// Milliseconds Dispose waits for a send in progress before it goes on without the worker.
+        /// </summary>
+        private int _workerStopTimeout = 5000;
         
         /// <summary>
         /// True can be returned while the worker still holds a dequeued item that is not yet sent,
@@ -300,11 +314,66 @@
         }
 
         /// <summary>
+        /// Runs the worker loop and reports its end, even after an exception, so that StopWorker
+        /// does not wait for a worker that is already gone.
+        /// </summary>
+        private void SendQueueItemsToService(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                SendItemsUntilStopped();
+            }
+            finally
+            {
+                lock (_queueLock)
+                {
+                    _workerStopped = true;
+                    Monitor.PulseAll(_queueLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pause of the worker that ends early when StopWorker is called.
+        /// </summary>
+        private void WaitForStop(int milliseconds)
+        {
+            lock (_queueLock)
+            {
+                if (_runEmptySutBrickQueue)
+                {
+                    Monitor.Wait(_queueLock, milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop and waits until it has, so that an item it was retrying is
+        /// back in _returnedItem. Waiting releases the lock, which lets the worker finish.
+        /// </summary>
+        private void StopWorker()
+        {
+            lock (_queueLock)
+            {
+                _runEmptySutBrickQueue = false;
+                Monitor.PulseAll(_queueLock);
+                if (!_workerStopped)
+                {
+                    Monitor.Wait(_queueLock, _workerStopTimeout);
+                }
+                if (!_workerStopped)
+                {
+                    Logger.Warn("StopWorker: worker did not stop in time, its current item may be lost");
+                }
+            }
+        }
+
+        /// <summary>
         /// Dequeues under the lock but sends outside it, so callers can keep adding items while a
-        /// send sleeps between retries. Starting from DateTime.MinValue makes the first pass
+        /// send waits between retries. Starting from DateTime.MinValue makes the first pass
         /// refresh the permission at once.
         /// </summary>
-        private void SendQueueItemsToService(object sender, DoWorkEventArgs e)
+        private void SendItemsUntilStopped()
         {
             DateTime LastSutUploadPermissionRefresh = DateTime.MinValue;
             while (_runEmptySutBrickQueue)
@@ -332,7 +401,7 @@
                 else
                 {
                     // Idle poll interval when the queue is empty.
-                    Thread.Sleep(500);
+                    WaitForStop(500);
                 }
 
                 TimeSpan diff = DateTime.Now - LastSutUploadPermissionRefresh;
@@ -357,8 +426,8 @@
                 bool isSent = false;
                 int retryCount = 0;
                 // Without retry the loop exits after one attempt, by success or by the return
-                // below; with retry it also ends when Dispose clears the flag, but a sleep in
-                // progress (up to 60 s) finishes first.
+                // below; with retry it also ends when Dispose clears the flag, which cuts a wait
+                // in progress short.
                 while (isSent == false && (!withRetry || _runEmptySutBrickQueue))
                 {
                     isSent = qi.SetQueueItemOnService();
@@ -377,7 +446,7 @@
                                 // to keep log overload low, warning is written for the first 10 retries (5s interval), then every 60th retry 
                                 Logger.Warn("Set queue item on service failed. Proxy was reset, we'll try again in 5s or 60s, retryCount=" + retryCount);
                             }
-                            Thread.Sleep(retryCount <= (10) ? 5000 : 60000);  // first 5.000 then every 60 seconds
+                            WaitForStop(retryCount <= (10) ? 5000 : 60000);  // first 5.000 then every 60 seconds
                         }
                         else
                         {
@@ -386,6 +455,14 @@
                         }
                     }
                 }
+                if (isSent == false)
+                {
+                    // Only a stopped worker gets here; the item is left for the flush in Dispose.
+                    lock (_queueLock)
+                    {
+                        _returnedItem = qi;
+                    }
+                }
             }
             else
             {
@@ -398,15 +475,21 @@
         /// </summary>
         public void FlushQueue()
         {
-            // Runs on the caller's thread alongside the worker; both take items under the lock, so
-            // each item is sent by only one of them.
+            // Runs on the caller's thread, alongside the worker unless Dispose has stopped it; both
+            // take items under the lock, so each item is sent by only one of them.
             Logger.Info("SutConnect: FlushQueue was called ...");
             while (true)
             {
                 QueueItems currentItem = null;
                 lock (_queueLock)
                 {
-                    if (_sutBrickQueue.Count > 0)
+                    if (_returnedItem != null)
+                    {
+                        // Sent before the queue, so that it cannot overwrite a newer value.
+                        currentItem = _returnedItem;
+                        _returnedItem = null;
+                    }
+                    else if (_sutBrickQueue.Count > 0)
                     {
                         currentItem = _sutBrickQueue.Dequeue();
                     }
@@ -530,9 +613,10 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// Order matters: flush first while a channel can still be created, then close the channel,
-        /// then stop the worker. Because _proxy is static, this closes the channel every other
-        /// instance uses; their next call creates a new one.
+        /// Order matters: stop the worker first so that it hands back an item it is retrying, then
+        /// flush while a channel can still be created, then close the channel. Because _proxy is
+        /// static, this closes the channel every other instance uses; their next call creates a
+        /// new one.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -540,6 +624,7 @@
             {
                 if (disposing)
                 {
+                    this.StopWorker();
                     // The queue is flushed whether or not a proxy exists yet; sending creates one.
                     this.FlushQueue();
                     if (SutConnect._proxy != null)
@@ -570,11 +655,6 @@
                             }
                         }
                     }
-                    // The worker exits after its current pass; Dispose does not wait for it.
-                    if (_runEmptySutBrickQueue)
-                    {
-                        _runEmptySutBrickQueue = false;
-                    }
                 }
 
                 // Cleared even when disposing is false.
